The return accounts and the main-home properties that we precreate get their sequence numbers from the position of each stored line. Those lines are read without any defined order. If the database returns the same lines differently, the same account or property can end up under another number the next time a declaration is precreated.

Both kinds of record should be numbered following the stored sequence of their lines, so the result is repeatable. Other precreation code that reads stored lines should be able to ask for that order too, but must keep getting exactly what it gets today unless it asks.

I start from how the numbers come about. In the return-account method, num begins at 0 and grows only for accepted rows, so the starred lines become 1, 2, 3 in the order they sit in colCuentasDomic. In the property method every line is accepted, and num + 1 is simply the line's position among that contributor's rows. In both cases the number written to the record depends entirely on the order in which RellenarColeccion delivers the lines.

That order is not defined today. The conditions of the line query end either with the filter on the kind of line or with the optional " and aa.Numsec = :NUMSEC", and nothing after that says how rows are to be sorted. A database is free to return such rows in any order, and the order can change with a different access path or after the rows are rewritten. In practice it probably often matches insertion order, which is why the weakness is easy to overlook.

A concrete case shows the effect. Suppose a contributor has two detail lines of code 520, one stored with Numsec 1 and one with Numsec 2, and the database happens to return the second one first. Under the present lines the property stored second gets num + 1 = 1 and the property stored first gets 2. If a later read returns them the other way round, the two numbers swap although the stored data is identical. Once the lines are requested in Numsec order, the property stored first is always 1 and the other is always 2.

The account side behaves the same way with its filter on top. Take three lines of code 130 with Numsec 1, 2 and 3, where only 1 and 3 carry the star. If they come back as 3, 2, 1, the present code numbers line 3 as 1 and line 1 as 2. With the order requested, line 1 becomes 1 and line 3 becomes 2, and the skipped line in the middle still leaves no gap because the counter only moves for accepted rows.

The smallest cure would be to put the ORDER BY into the query unconditionally, and I decide against it. RellenarColeccion has many callers in the sibling files for codes such as 280, 095, 150 and 270. Some of them may take the first row of the collection or let a later row win over an earlier one, and a silent change of order could alter what they precreate. Each of them deserves its own look, so the order has to be something a caller asks for.

Sorting inside the two Precrear methods is the other obvious route, and it does not work well. What they receive is a dictionary per line, keyed by the names in the column layout, and the sequence of the stored line is probably not among those keys. I would have to carry it along under an extra key, which every consumer that enumerates a dictionary could notice. The database already knows Numsec, since the optional filter names it, so the query is the natural place.

The option therefore becomes one more boolean at the end of the longest RellenarColeccion signature, named pOrdenarPorNumsec. The existing seven-argument form stays with its exact signature and hands over false, so the statement built for it has the same text as today. Callers that use fewer arguments should be unaffected as well, because the shorter forms presumably end up in that seven-argument one. The number of arguments differs from every existing form, so no current call becomes ambiguous.

The codes argument can hold a list, and a sibling file passes "009,010". Ordering by Numsec alone would interleave lines of the two codes whenever their sequences overlap, which is hard to use. I order by Codimp first and then by Numsec, so each code's lines stay together. For a single code, as in both methods here, the first key is constant and only Numsec matters. The groups follow the value of the code, not its position in the list, and the parameter documentation has to say so.

Placement in the statement matters. ORDER BY must come after the last condition, so it goes behind the optional Numsec filter. With pNumSec set to "3" and no order requested, the text ends in " and aa.Numsec = :NUMSEC" as it does now. With the order requested it ends in " and aa.Numsec = :NUMSEC Order by aa.Codimp, aa.Numsec", which is valid even if the filter leaves a single row. The clause brings in no new query parameter, so nothing has to change in how parameters are supplied.

Two limits remain. If two detail lines of one contributor and code share a Numsec, their relative order is still up to the database. I expect the sequence to be unique there, but that needs checking against the table. The column's type also needs a look: if Numsec were stored as text without padding, 10 would sort before 2. The filter binds it from a string, which says nothing either way.

One visible consequence is intended. For a contributor whose lines do not come back in Numsec order today, the account or property numbers may differ from those an earlier precreation gave. That is the correction being asked for, and the values in each record still come from its own line. The comments about numbering have to mention the order, since it is now what gives the numbers their meaning.

A test should stub the data access and look at the statement text: the order clause present and last for codes 130 and 520 from these two methods, and absent for a call with seven arguments. A second test should feed rows already in sequence, with a star on the first and third, and expect numbers 1 and 2. Against a real database, inserting lines in reverse sequence and precreating twice should give the same numbers both times.

@@ -1,8 +1,10 @@
 /*
  * Turns stored line data into precreated records in the declaration's working tables.
  * RellenarColeccion reads a column layout from Thapf0DA and the matching '@'-separated lines from
- * Thapf0AA for one NIF, giving one dictionary per line keyed by column name. The two Precrear
- * methods then write selected entries into THAPF0TL and THAPFINM through ModificarCampoPrecrea.
+ * Thapf0AA for one NIF, giving one dictionary per line keyed by column name. The lines come in
+ * whatever order the database returns them, unless the caller asks for Numsec order. The two
+ * Precrear methods ask for it, because they number their records by line position, and then write
+ * selected entries into THAPF0TL and THAPFINM through ModificarCampoPrecrea.
  * InicializarCPDE blanks the declaration type in the complementary headers. All three share
  * Hapf00Declaraciones.Carpeta00.estado: each snapshots it, clears it, sets its fields before every
  * Hapf00Puente.Tabla call and restores the snapshot in finally, so callers get their state back
@@ -60,14 +62,19 @@
                 // Fills colCuentasDomic with the detail rows ('D' lines) of code 130 for this
                 // contributor's NIF; the collection is cleared inside the call, so it holds only
                 // this contributor's lines.
-                RellenarColeccion("130", colCuentasDomic, letra, dni, false);
+                // The lines are requested in Numsec order, because the position of each starred
+                // line decides the sequence number of its record.
+                bool lFilaTotal = false;
+                bool lOrdenar = true;
+                RellenarColeccion("130", colCuentasDomic, letra, dni, false, lFilaTotal, string.Empty, lOrdenar);
 
                 // Clears estado again before the per-record fields are set below, so each record
                 // starts from a blank context.
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
 
                 // Counter of records written so far; it grows only for accepted rows, so sequence
-                // numbers stay 1, 2, 3 with no gaps even when rows are skipped.
+                // numbers stay 1, 2, 3 with no gaps even when rows are skipped. The rows arrive in
+                // Numsec order, so the starred line with the lowest Numsec is always number 1.
                 short num = 0;
 
                 foreach (Dictionary<string, object> aDatos in colCuentasDomic)
@@ -164,7 +171,11 @@
                         int vcRet = Hapf00UtilFuncionesGenerales.ValidarDniCif(aContri.Dni, ref letra, ref dni, ref letra1, ref dni1);
                         // Reads the detail lines of code 520 for this contributor's NIF;
                         // pSoloTrasladables is false, so the lines are filtered by Tipofila 'D'.
-                        RellenarColeccion(Hapf00Constantes.CtesTablas.CodigoImpuestoTLs.VALUE__520, colPrecrearT520, letra, dni, false);
+                        // They are requested in Numsec order, so that each property gets the same
+                        // sequence number every time the declaration is precreated.
+                        bool lFilaTotal = false;
+                        bool lOrdenar = true;
+                        RellenarColeccion(Hapf00Constantes.CtesTablas.CodigoImpuestoTLs.VALUE__520, colPrecrearT520, letra, dni, false, lFilaTotal, string.Empty, lOrdenar);
 
                         // Clears estado for each contributor so the previous person's numPer1 and
                         // numSec do not carry over.
@@ -226,7 +237,9 @@
                             Hapf00Precreacion.ModificarCampoPrecrea(Hapf00Constantes.CtesTablas.NombreTablas.THAPFINM, temp, FensaFen.Negocio.Thapfinm.columnaPORANT, Convert.ToString(aDatos[FensaFen.Negocio.Thapfinm.columnaPORANT], CultureInfo.CurrentCulture));                                
 
                             // Every line is accepted here, with no filter, so num + 1 equals the
-                            // line's position among this contributor's rows.
+                            // line's position among this contributor's rows in Numsec order. It is
+                            // a position, not the Numsec itself: lines stored as 2 and 5 become
+                            // records 1 and 2.
                             num++;
                         }
                     }
@@ -371,6 +384,32 @@
         /// <param name="pFilaTotal">Fila Total</param>
         /// <param name="pNumSec">Numero Secuencial</param>
         private static void RellenarColeccion(string pCodigosImpuestos, Collection<Dictionary<string, object>> pCol, string pLetra, string pCodDni, bool pSoloTrasladables, bool pFilaTotal, string pNumSec)
+        {
+            bool lOrdenar = false;
+
+            // Without an explicit request the line query carries no Order by, so the lines come in
+            // whatever order the database returns them.
+            RellenarColeccion(pCodigosImpuestos, pCol, pLetra, pCodDni, pSoloTrasladables, pFilaTotal, pNumSec, lOrdenar);
+        }
+
+        /// <summary>
+        /// Obtiene En una colección aquellos datos cuyo Literal corresponda al especificado,
+        /// con la opción de recibir las líneas ordenadas por su numero secuencial
+        /// </summary>
+        /// <param name="pCodigosImpuestos">Codigo de Impuesto, o varios separados por comas</param>
+        /// <param name="pCol">Colección de salida</param>
+        /// <param name="pLetra">Letra del NIF</param>
+        /// <param name="pCodDni">Numero del DNI</param>
+        /// <param name="pSoloTrasladables" >si es true -> sólo busca los que sean trasladables. Si es false -> busca todos</param>
+        /// <param name="pFilaTotal">Fila Total</param>
+        /// <param name="pNumSec">Numero Secuencial</param>
+        /// <param name="pOrdenarPorNumsec">si es true -> las líneas se devuelven ordenadas por Codimp y,
+        /// dentro de cada código, por Numsec. Si es false -> en el orden en que las devuelva la base de datos</param>
+        /// <remarks>
+        /// Debe pedirse el orden cuando la posición de la línea decide el numero secuencial del
+        /// registro que se precrea
+        /// </remarks>
+        private static void RellenarColeccion(string pCodigosImpuestos, Collection<Dictionary<string, object>> pCol, string pLetra, string pCodDni, bool pSoloTrasladables, bool pFilaTotal, string pNumSec, bool pOrdenarPorNumsec)
         {
             try
             {                
@@ -473,6 +512,14 @@
                 if (!string.IsNullOrEmpty(pNumSec))
                 {
                     sql = sql + " and aa.Numsec = :NUMSEC";
+                }
+
+                // Order by has to close the statement, so it is added after the last condition.
+                // Codimp goes first to keep the lines of each code together when several codes are
+                // requested; with a single code only Numsec decides.
+                if (pOrdenarPorNumsec)
+                {
+                    sql += " Order by aa.Codimp, aa.Numsec";
                 }
 
                 comRel = new Dictionary<string, string>();
